Nearly every centred line of the NFC-e receipt, from the emitter header to the tax footer, is built by repeating the same three positional booleans. Only the first one ever differs, and nothing at the call says which is bold, which is double size and which is centring. A swapped flag compiles and only shows up on paper. Make the normal-size centred lines read as what they are, with bold stated in words where it applies. The printed receipt and the on-screen preview must stay exactly as they are: same texts, order and styles.

The receipt text is assembled as a list of `LinhaCupom` values, and each centred line spells out its style by position. Most read `false, false, true`; the emitter name, the homologation and contingency notices and the consumer line read `true, false, true`. Across the header, the lower part of the body, the footer and the QR marker of the preview, that makes nineteen constructions in which the last two booleans never change and only the first carries information.

The weakness is readability and the mistakes it invites. All three flags are of the same type, so exchanging two of them compiles without complaint. Someone adding another fiscal notice has to copy a neighbouring line and hope it was the right one. Comparing "EMITIDA EM CONTINGENCIA" with "Pendente de autorizacao" today means counting commas to find out that the first is bold and the second is not.

I want one small private builder, `Centrada`, that takes the text and an optional `negrito` defaulting to false, and fixes normal size and centring itself. There is precedent right beside it: `Par` already builds the label-and-value lines so that its callers pass no booleans. A sibling for centred lines follows the same idea, and the bold calls then say `negrito: true` in plain sight.

The alternative is to leave the constructor calls in place and name every argument. That makes each line clear, but much longer, and it still repeats two constants nineteen times. Giving the `LinhaCupom` constructor default values is another route, but the type is not declared in these lines and is probably used by other receipts too, so I prefer to keep this local. I also don't want a builder with a double-size switch: among these lines only the "DANFE NFC-e" title is both centred and double, and a parameter for a single caller brings back some of the flag clutter. That title keeps its explicit constructor, and so do the dashed separators, which are not centred.

Take a homologation receipt. At present "SEM VALOR FISCAL" is created with `true, false, true`. With the builder it is `Centrada("SEM VALOR FISCAL", negrito: true)`, which passes the text, true, false and true to the same constructor, so the value is identical. For a plain line, a `VTotTrib` of 12.5 gives the text "R$ 12,50" with `false, false, true` now; afterwards the default for `negrito` supplies the first false and the builder the other two, with the same text.

The conditional parts need care because the rewrite passes right through them. The consumer line picks its text with a ternary on `d.Cpf.Trim().Length`; that expression stays whole as the first argument, so a blank `Cpf` still gives "CONSUMIDOR NAO IDENTIFICADO" in bold and a filled one still gives the prefix followed by the trimmed value. The protocol lines remain under their own length check, and the loops over the URL pieces, the key pieces and the wrapped fiscal message still add one line per piece, in the same order. A blank message segment still adds nothing, because the wrapping loop is untouched.

Nothing outside has to move. The builder is private, and `MontarPreview` keeps its signature and still returns the same list of lines, which the preview window consumes. The QR marker in that list goes through the builder as well, with the `MarcaQr` constant unchanged, and an existing test already looks for it in the text. The comment saying that it only appears on screen remains true.

Since the aim is identical output, a test should pin styles as well as texts. The useful case is a preview with both `Homologacao` and `Contingencia` set, an empty `Cpf` and a filled `Protocolo`. It would check that the two homologation notices, the contingency notice and the consumer line are bold, centred and not double, that "Pendente de autorizacao" and the protocol lines are centred without bold, and that "DANFE NFC-e" is still bold and double. Checking whole `LinhaCupom` values in order would catch a wrong default in the builder straight away.

@@ -106,7 +106,7 @@
         linhas.AddRange(MontarCabecalho(d, incluirCabecalho));
         linhas.AddRange(MontarCorpo(d));
         // só aparece na tela; na impressão o QR real ocupa este lugar
-        linhas.Add(new LinhaCupom(MarcaQr, false, false, true));
+        linhas.Add(Centrada(MarcaQr));
         linhas.AddRange(MontarRodape(d));
         return linhas;
     }
@@ -118,23 +118,23 @@
         if (incluirCabecalho)
         {
             var emit = ComprovanteCaixa.CabecalhoComIe(d.Loja, d.InscricaoEstadual);
-            l.Add(new LinhaCupom(emit[0], true, false, true));
+            l.Add(Centrada(emit[0], negrito: true));
             foreach (var adicional in emit.Skip(1))
-                l.Add(new LinhaCupom(adicional, false, false, true));
+                l.Add(Centrada(adicional));
         }
         l.Add(new LinhaCupom(Tracos(), false, false, false));
         l.Add(new LinhaCupom("DANFE NFC-e", true, true, true));
-        l.Add(new LinhaCupom("Documento Auxiliar da Nota Fiscal de", false, false, true));
-        l.Add(new LinhaCupom("Consumidor Eletronica", false, false, true));
+        l.Add(Centrada("Documento Auxiliar da Nota Fiscal de"));
+        l.Add(Centrada("Consumidor Eletronica"));
         if (d.Homologacao)
         {
-            l.Add(new LinhaCupom("EMITIDA EM AMBIENTE DE HOMOLOGACAO", true, false, true));
-            l.Add(new LinhaCupom("SEM VALOR FISCAL", true, false, true));
+            l.Add(Centrada("EMITIDA EM AMBIENTE DE HOMOLOGACAO", negrito: true));
+            l.Add(Centrada("SEM VALOR FISCAL", negrito: true));
         }
         if (d.Contingencia)
         {
-            l.Add(new LinhaCupom("EMITIDA EM CONTINGENCIA", true, false, true));
-            l.Add(new LinhaCupom("Pendente de autorizacao", false, false, true));
+            l.Add(Centrada("EMITIDA EM CONTINGENCIA", negrito: true));
+            l.Add(Centrada("Pendente de autorizacao"));
         }
         return l;
     }
@@ -188,25 +188,25 @@
         if (d.Troco > 0)
             l.Add(Par("Troco R$", d.Troco.ToString("#,##0.00", PtBr)));
         l.Add(new LinhaCupom(Tracos(), false, false, false));
-        l.Add(new LinhaCupom("Consulte pela Chave de Acesso em", false, false, true));
+        l.Add(Centrada("Consulte pela Chave de Acesso em"));
         foreach (var url in Quebrar(d.UrlChave, Largura))
-            l.Add(new LinhaCupom(url, false, false, true));
+            l.Add(Centrada(url));
         foreach (var parteChave in QuebrarChave(d.Chave))
-            l.Add(new LinhaCupom(parteChave, false, false, true));
-        l.Add(new LinhaCupom(Tracos(), false, false, false));
-        l.Add(new LinhaCupom(d.Cpf.Trim().Length > 0 ? "CONSUMIDOR - CPF/CNPJ: " + d.Cpf.Trim() : "CONSUMIDOR NAO IDENTIFICADO", true, false, true));
-        l.Add(new LinhaCupom(Tracos(), false, false, false));
-        l.Add(new LinhaCupom($"NFC-e nº {d.NNf} Série {d.Serie} {d.DhEmi:dd/MM/yyyy HH:mm:ss}", false, false, true));
+            l.Add(Centrada(parteChave));
+        l.Add(new LinhaCupom(Tracos(), false, false, false));
+        l.Add(Centrada(d.Cpf.Trim().Length > 0 ? "CONSUMIDOR - CPF/CNPJ: " + d.Cpf.Trim() : "CONSUMIDOR NAO IDENTIFICADO", negrito: true));
+        l.Add(new LinhaCupom(Tracos(), false, false, false));
+        l.Add(Centrada($"NFC-e nº {d.NNf} Série {d.Serie} {d.DhEmi:dd/MM/yyyy HH:mm:ss}"));
         if (d.Protocolo.Trim().Length > 0)
         {
-            l.Add(new LinhaCupom("Protocolo de autorização", false, false, true));
-            l.Add(new LinhaCupom(d.Protocolo.Trim(), false, false, true));
+            l.Add(Centrada("Protocolo de autorização"));
+            l.Add(Centrada(d.Protocolo.Trim()));
         }
         // Each ';' segment starts a new line; an empty message still yields one empty segment, but
         // word wrapping returns nothing for it, so no line is added.
         foreach (var trecho in d.MensagemFiscal.Split(';', StringSplitOptions.None))
             foreach (var linhaMsg in QuebrarEmPalavras(trecho, Largura))
-                l.Add(new LinhaCupom(linhaMsg, false, false, true));
+                l.Add(Centrada(linhaMsg));
         return l;
     }
 
@@ -215,8 +215,8 @@
     {
         var trib = new List<LinhaCupom>
         {
-            new("Tributos Totais Incidentes (Lei 12.741)", false, false, true),
-            new("R$ " + d.VTotTrib.ToString("#,##0.00", PtBr), false, false, true),
+            Centrada("Tributos Totais Incidentes (Lei 12.741)"),
+            Centrada("R$ " + d.VTotTrib.ToString("#,##0.00", PtBr)),
         };
         return trib;
     }
@@ -293,6 +293,10 @@
     private static LinhaCupom Par(string rotulo, string valor)
         => new(valor.PadLeft(Math.Max(1, Largura - rotulo.Length)), false, false, false, rotulo);
 
+    /// <summary>Linha centralizada em tamanho normal; negrito só quando pedido.</summary>
+    private static LinhaCupom Centrada(string texto, bool negrito = false)
+        => new(texto, negrito, false, true);
+
     private static string Tracos() => new('-', Largura);
 
     private static string Coluna(string texto, int largura)
